When recording an accepted shipment fails, or the marketplace answers a late tracking update with errors, the order is still marked as sent and nothing says why. Leave a warning naming the order and the cause in these cases, so wrongly flagged orders can be traced. Flagging itself must stay as it is.

Both success handlers end in a bare catch that calls UBestellung.SetSend and drops the exception. Just above it, the normal path sets that flag only when the marketplace lacks Features.TeilVersand or the order is Complete. The catch has no such condition, so a failure can mark an incomplete order as sent. The branch for late tracking has a similar gap: it sets the flag and discards the errors it was given.

Marking the order sent in the catch is deliberate, as the comment there explains, so I leave that decision alone and only make it visible. Narrowing the catch or repeating the Complete check would alter which orders get flagged, which is a separate question. The warning goes before SetSend because whatever broke the recording is probably the database, and the flag write may then fail too; logging afterwards would lose the first cause. I include Complete in the text because it separates a harmless fallback from a partial order that is flagged too early.

Take an incomplete order on a marketplace with TeilVersand, where an exception is raised while the success is recorded. Today SetSend runs with true and the log shows nothing about the failure. With the change SetSend runs with the same arguments, preceded by a warning with the order and Complete = False, then the exception itself. For a late tracking update answered with one error other than SentNotPossibleBecauseOrderCancelled, the flag is still set to true with trackingIdFound, and the warning now carries the order and errors.AsString().

Some of those marketplace errors are probably benign, such as an order that is already sent, so a few warnings will be noise. I accept that, since the flag is set whichever error other than SentNotPossibleBecauseOrderCancelled arrives and the text is the only way to tell them apart. A test should make the recording throw and check that SetSend still gets the same values and that the warning comes first; a second should pass errors to the late tracking branch and expect both the flag and their text.

@@ -304,8 +304,13 @@
 										if(!this.marketplace.Supports(Features.TeilVersand) || sendOrder.Complete)
 											UBestellung.SetSend(unicorn, marketplace.Shop, sendOrder.Bestellung, true, trackingIdFound);
 									}
-									catch
-									{
+									catch(Exception ex)
+									{
+										// Logged before the flag is written, because that write can
+										// fail as well and would then hide the first cause.
+										Log.Warning("Could not record shipment of {0}, marking it sent anyway (Complete = {1})", sendOrder.Bestellung, sendOrder.Complete);
+										Log.Warning(ex);
+
 										// Any failure while recording the success still marks the
 										// order sent, so a marketplace-accepted shipment is not
 										// left unflagged locally.
@@ -527,8 +532,12 @@
 											if(!this.marketplace.Supports(Features.TeilVersand) || versendetOrder.Complete)
 												UBestellung.SetSend(unicorn, marketplace.Shop, versendetOrder.Bestellung, true, trackingIdFound);
 										}
-										catch
-										{
+										catch(Exception ex)
+										{
+											// Logged before the flag is written, as in the first pass.
+											Log.Warning("Could not record late tracking of {0}, marking it sent anyway (Complete = {1})", versendetOrder.Bestellung, versendetOrder.Complete);
+											Log.Warning(ex);
+
 											UBestellung.SetSend(unicorn, marketplace.Shop, versendetOrder.Bestellung, true, trackingIdFound);
 										}
 									},
@@ -554,6 +563,10 @@
 										}
 										else
 										{
+											// The order is flagged whatever the error was, so this
+											// warning is the only trace of a refused update.
+											Log.Warning("Could not set late tracking of {0}, marking it sent anyway: {1}", versendetOrder.Bestellung, errors.AsString());
+
 											UBestellung.SetSend(unicorn, marketplace.Shop, versendetOrder.Bestellung, true, trackingIdFound);
 										}
 									});
